The daily chest area on the title screen is worked out once, when the screen is set up, and then never changes. The "Available in" countdown stays frozen at its first value while the player sits on the title screen, and if local midnight passes there the chest still shows as locked until the screen is rebuilt. The locked/unlocked check and the countdown also read the clock separately, so around midnight they can disagree. The countdown should keep itself current, and the chest should unlock on its own when the new day starts. The text format must stay the same.

Today `Reset` does all the chest work inline. It parses `System.DateTime.Now.ToString("yyyyMMdd")` into an int and compares it with `GamePersistence.current.lastDailyReward`. If the stored day is earlier, it shows `goChestAvailable`. Otherwise it shows `goChestUnavailable` and writes "Available in: h:mm" into `goUnavailableTextDetails`. That text is the time left until `currTime.AddDays(1).Date`. `Update` only drives the manual alpha fade of the chest panel and the two buttons. Nothing runs the chest check again, so the text is a snapshot taken at one moment.

That is the cause of both visible problems. Minutes pass and the label does not move. When the local date rolls over, `lastDailyReward` is no longer equal to today, but nobody asks again, so the locked panel stays up. GameCore calls `modelTitle.Reset()` in places, which probably fixes things the next time the title is rebuilt. A player who just leaves the game open on the title screen near midnight never sees the chest open.

There is also a smaller race inside the current lines. `System.DateTime.Now` is read twice: once for the date comparison and once more as `currTime` for the countdown. Suppose the first read lands just before midnight and the second just after. The date check then says "already claimed today", but the countdown is measured to the following midnight. Take 23:59:59.9995 for the first read, with the stored day equal to that date, and 00:00:00.0001 for the second. The difference is about 86399.9999 seconds. Cast to float, that becomes exactly 86400, which gives 24 hours, a rest of 0, 0 minutes, and the label "Available in: 24:00" on a chest that should open moments later.

My plan is to move the chest logic out of `Reset` into its own method, `RefreshChestState`, which `Reset` calls, and to let `Update` call it again on a timer while the chest is locked. Inside that method the clock is read once into `currTime`. Both the `yyyyMMdd` comparison and the midnight difference use that one value, which closes the race. The comparison stays the same: `lastDailyReward < int.Parse(... "yyyyMMdd")`. The stored format of `lastDailyReward` is untouched, since saved data depends on it.

The formatting of hours and zero-padded minutes moves into a small `FormatCountdown(float seconds)` that returns "h:mm". The arithmetic is unchanged: `Mathf.FloorToInt(seconds / 3600)` for hours, `Mathf.FloorToInt(seconds % 3600)` for the rest, integer `rest / 60` for minutes, then a leading "0" when the minute string is one character. The existing comment's example still holds. 3725 seconds gives 1 hour and a rest of 125, which is 2 minutes, shown as "1:02". Keeping this separate makes the one piece with real arithmetic easy to pin down in a test, and keeps `RefreshChestState` about state. I also note in the comment that anything under a minute shows as "0:00", which follows from the floors.

For the timer I add `chestCountdownActive`, `nextChestRefresh` and a `chestRefreshSeconds` of 1F, declared the same way as `fadeSeconds = 2F`. The locked branch sets the flag and schedules the next check one second ahead. The unlocked branch clears the flag. `Update` checks the flag, that `goTitleCanvas` is active in the hierarchy, and that `Time.unscaledTime` has reached `nextChestRefresh`, before it touches anything. The fade code below stays exactly as it is.

I use unscaled time rather than `Time.time` on purpose. The countdown is tied to the wall clock, not game time. If some other part of the game ever changes the time scale, a scaled timer could slow down or stop, and the label would freeze again. The existing fade keeps using `Time.time`; that is not my concern here.

One alternative is to compute exactly when the shown minute will change and schedule the refresh for that moment. It saves a few calls, but it adds fragile arithmetic that depends on the float seconds value and on the frame landing after the boundary. Checking once a second is cheap. It also picks up a clock that jumps, such as a manual time change or a device resuming from sleep, within a second, with no special code. I take the simple poll.

To keep the poll cheap, I avoid calling `SetText` on the `TextMeshProUGUI` every second. I remember the last string written in `lastChestText` and only write when the new string differs. In practice that means once a minute. The available branch sets `lastChestText` back to null, and so does `Reset` before its call. After any unlock, or any external rebuild, the next locked pass always writes the label, even if the string happens to match an old one. `SetActive` with an unchanged value is effectively a no-op in Unity, so calling it on every refresh is fine.

The canvas check matters. `TitleModel` probably stays enabled while gameplay runs with `goTitleCanvas` hidden, and I do not want it poking hidden UI every second. When the title comes back, GameCore calls `Initialize` or `Reset`, and both reach `RefreshChestState`. Even without that, `nextChestRefresh` would already be in the past, so the first frame with the canvas active refreshes at once.

Another case: the player claims the chest while it is available, through GameDailyChest. No poll is running then, because the flag is false in the available state. The switch to locked depends on GameCore calling `Reset` afterwards, as it does today, and I leave that path alone. I do not broaden the poll to the available state. Doing so would change when the locked panel appears relative to the chest-opening flow, and nothing asks for that.

Here is an example under the new lines. Say the stored day is 20240101 and the local time is 23:58:30 on that day. The first pass takes the locked branch. The difference to midnight is 90 seconds, giving hours 0, rest 90, minutes 1, so "Available in: 0:01". This is the same as the present code shows. At 23:59:01 a poll sees 59 seconds and writes "Available in: 0:00". Shortly after midnight the next poll parses 20240102. Now 20240101 < 20240102, so `goChestAvailable` turns on, `goChestUnavailable` turns off and the poll stops. Under the present lines that player would still see "0:01" and a locked chest.

A test should pin down a few things. `FormatCountdown` should turn 3725 into "1:02", 59 into "0:00" and 86399 into "23:59". A locked chest should flip to available once the local date passes the stored day, with no extra call from GameCore. The label text should keep its exact "Available in: h:mm" shape, because the existing mode tests probably read or press things near that panel. The existing runs that press `TitleModel.ClickPlay` are not affected: `ClickPlay`, `Initialize` and `Reset` keep their names and signatures, and the public fields that the wiring relies on, such as `goButtonPlay` and `goButtonClassicMode`, are unchanged.

@@ -23,6 +23,11 @@
     float t;
     float fadeSeconds = 2F;
 
+    bool chestCountdownActive;
+    float nextChestRefresh;
+    string lastChestText;
+    float chestRefreshSeconds = 1F;
+
     /// <summary>
     /// Reset runs before the canvas is shown. The title bounces down to y -200 over 2 seconds, then
     /// TitleComplete fades in the rest.
@@ -45,34 +50,68 @@
 
         goTitle.GetComponent<Image>().sprite = gameCore.gameConfig.titleGraphic;
 
+        lastChestText = null;
+        RefreshChestState();
+    }
+
+    /// <summary>
+    /// Shows the chest as available or unavailable and, while it is unavailable, keeps the countdown
+    /// to the coming local midnight current. Update calls this again every chestRefreshSeconds while
+    /// the countdown runs, so the chest opens by itself when the day changes on the title screen.
+    /// </summary>
+    void RefreshChestState()
+    {
+        // One reading of the clock serves both the date check and the countdown, so the two cannot
+        // disagree when midnight passes between them.
+        System.DateTime currTime = System.DateTime.Now;
+
         // Local dates as yyyyMMdd integers compare in calendar order. So the chest is available
         // once the stored reward day is earlier than today.
-        if (GamePersistence.current.lastDailyReward < int.Parse(System.DateTime.Now.ToString("yyyyMMdd")))
+        if (GamePersistence.current.lastDailyReward < int.Parse(currTime.ToString("yyyyMMdd")))
         {
             goChestAvailable.SetActive(true);
             goChestUnavailable.SetActive(false);
+            chestCountdownActive = false;
+            lastChestText = null;
         }
         else
         {
             goChestAvailable.SetActive(false);
             goChestUnavailable.SetActive(true);
 
-            System.DateTime currTime = System.DateTime.Now;
             // AddDays(1).Date is the coming local midnight, when the next reward opens.
             System.DateTime futureTime = currTime.AddDays(1).Date;
 
             System.TimeSpan difference = futureTime - currTime;
-            float seconds = (float)difference.TotalSeconds;
-            // 3725 seconds left gives 1 hour, 125 s rest and 2 minutes, shown as "1:02". Minutes
-            // are padded to two digits.
-            int hours = Mathf.FloorToInt(seconds / 3600);
-            int rest = Mathf.FloorToInt(seconds % 3600);
-            string strMinutes = Mathf.FloorToInt(rest / 60).ToString();
-            if (strMinutes.Length == 1)
-                strMinutes = "0"+ strMinutes;
+            string text = "Available in: " + FormatCountdown((float)difference.TotalSeconds);
+            // Only touch the text when the shown minute changes, so the label is not rebuilt on every
+            // refresh.
+            if (text != lastChestText)
+            {
+                goUnavailableTextDetails.GetComponent<TextMeshProUGUI>().SetText(text);
+                lastChestText = text;
+            }
 
-            goUnavailableTextDetails.GetComponent<TextMeshProUGUI>().SetText("Available in: " + hours + ":" + strMinutes);
+            // Check again shortly, both to move the countdown on and to open the chest at midnight.
+            chestCountdownActive = true;
+            nextChestRefresh = Time.unscaledTime + chestRefreshSeconds;
         }
+    }
+
+    /// <summary>
+    /// Formats the time left as hours and minutes. 3725 seconds left gives 1 hour, 125 s rest and
+    /// 2 minutes, shown as "1:02". Minutes are padded to two digits; anything under a minute shows
+    /// as "0:00".
+    /// </summary>
+    string FormatCountdown(float seconds)
+    {
+        int hours = Mathf.FloorToInt(seconds / 3600);
+        int rest = Mathf.FloorToInt(seconds % 3600);
+        string strMinutes = Mathf.FloorToInt(rest / 60).ToString();
+        if (strMinutes.Length == 1)
+            strMinutes = "0"+ strMinutes;
+
+        return hours + ":" + strMinutes;
     }
 
     void TitleComplete()
@@ -110,6 +149,14 @@
 
     void Update()
     {
+        // While the chest is locked and the title is on screen, keep the countdown current and open
+        // the chest when the day changes. Unscaled time follows the wall clock even if the time scale
+        // is changed.
+        if (chestCountdownActive && goTitleCanvas.activeInHierarchy && Time.unscaledTime >= nextChestRefresh)
+        {
+            RefreshChestState();
+        }
+
         if (fadeIn)
         {
             // Lerp clamps t to 1, so alpha reaches exactly 1 after fadeSeconds and the fade stops.
